Unsubscribing the last handler does not always clean up. If the event source is a plain managed object rather than a COM wrapper, that final unsubscribe throws an ArgumentException although the handler has already been disconnected. If the source reports an error while disconnecting, the connection point is never released and the provider is left half torn down.

Removing the last handler of any of the eight events should always leave the provider fully reset, so the next subscription looks up its connection point again. Managed sources should unsubscribe without error, and genuine disconnect errors should still reach the caller.

Each of the eight remove accessors ends in the same way once it finds a matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the stored cookie, and then, if helperCount is at most 1, passes m_ConnectionPoint to Marshal.ReleaseComObject and nulls both fields. These are straight-line statements, so everything after a throwing call is skipped. Two of the calls in that sequence can throw, and each leaves the provider in a state that the code clearly does not intend.

The first is ReleaseComObject. It accepts only runtime COM wrappers and throws an ArgumentException for any other object. The constructor takes a System.Object and casts it to IConnectionPointContainer, and a managed class that implements that interface passes the cast without trouble. The connection point it hands out is then most likely a managed object too, so the final unsubscribe ends in an exception even though Unadvise has just succeeded.

The second is Unadvise itself, which turns a failing result from the source into an exception. By then the helper is already out of the list, and the comment in the OnStopped accessor says as much: the entry is gone and the monitor is still released. What that comment leaves out is the connection point. When the failing helper is the last one, the release and the two null assignments never happen.

A concrete case for the managed source: one OnStarted handler is subscribed, so helperCount is 1 and i is 0. Under the present lines the list drops to zero entries, Unadvise returns, the test 1 <= 1 holds, and ReleaseComObject throws. The caller sees an ArgumentException from a plain event removal, while m_ConnectionPoint stays non-null beside an empty list. Under the new lines the same removal sets both fields to null, IsComObject answers false, the release is skipped, and the accessor returns normally.

The same single handler on a real COM source whose Unadvise fails goes differently. Today the COM exception leaves the accessor with the list at zero entries and the connection point still held. Repeating the removal cannot help, because there is no longer an entry to match, so the reference stays until a later subscription comes and goes or the provider is disposed. With the change the exception still reaches the caller, but on its way out both fields are cleared and the wrapper is released.

The ordinary case should not move at all. With OnStarting and OnStopped subscribed once each, helperCount is 2 when OnStarting goes, so the connection point is kept, and it is 1 when OnStopped goes, so everything is torn down. The comment in the OnStarting accessor already walks through exactly this example, and it remains correct, so I keep it next to the decision it explains.

As the sequence is the same in all eight accessors, I want it in one place rather than wrapping a try and finally around eight copies. A private method, DisconnectAt, takes the index of the matched helper and a flag saying whether it is the last one. The accessors keep their own matching, because each compares a different delegate field, and that is the only part in which they truly differ.

I pass the flag in instead of having the method look at the list count after Unadvise. The accessors already base the decision on helperCount, a value that is fixed before the source is called. An outgoing COM call can let other work run on the same thread, and a monitor does not stop its own thread from entering again. If a nested removal emptied the list and nulled the field, reading the count afterwards would fail on a null reference. Keeping the decision where it is made today avoids that and leaves the rule for when to tear down unchanged.

Inside the method the order matters. The entry leaves the list before Unadvise, as now, so a failed disconnect does not leave a stale helper to be matched a second time. Unadvise sits in a try with a finally and no catch, since swallowing the error would hide a real fault in the source from code that can see it today. The finally part acts only when the flag is true, so a failure while other subscriptions are alive still leaves the shared connection point alone.

Within the teardown I clear the two fields before the release, which is the reverse of the present order. The method holds the connection point in a local variable, so nothing is lost by nulling the field early. The benefit is that even an unexpected failure in the release itself cannot leave a non-null connection point beside an empty list. After that the IsComObject check decides whether there is a wrapper to release at all.

I consider catching the ArgumentException around ReleaseComObject instead, and reject it. That would use an exception for a question that has a direct answer, and it could mask an unrelated argument error. Asking IsComObject first states the condition plainly: a wrapper gets released, and a managed object is simply dropped and left to the garbage collector.

One consequence is worth stating. After a failed last disconnect, the next add finds m_ConnectionPoint null and goes back through Init, where today it would carry on with the old connection point. That is what already happens after a successful last removal, so both outcomes now end in the same state. The failed connection's cookie is gone in either case, as it is today, so the source may keep its reference to that one helper; I do not try to retry or remember it. Disposal runs its own pass over the stored cookies and stays outside this work.

The comments that stand beside the teardown need a look as well. The note that the runtime wrapper is released and that the next add returns to Init belongs with the shared method now, so its content moves into the summary there. The remarks on the first match, on the failing Unadvise and on another event still having a subscriber all hold as written and can stay in their accessors.

Tests can use a small managed container whose connection point records cookies. Removing the only handler should not throw, and a following subscription should trigger a second lookup. With a connection point whose Unadvise throws, the exception should surface from the removal and the next subscription should again look up afresh. With two events subscribed, removing one should cause no new lookup on the next add. Running the first of these for each of the eight events is worthwhile, because every accessor has its own call and a wrong index or flag in one would not show up in the others.

@@ -113,19 +113,10 @@
                                 // Only the first match is removed, and break follows at once, so
                                 // the index shift caused by RemoveAt never affects the loop. A
                                 // handler added twice needs two removes.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // For example, with OnStarting and OnStopped each subscribed once,
                                 // helperCount is 2, so removing OnStarting keeps the connection.
                                 // Removing OnStopped later sees 1 and tears everything down.
-                                if (helperCount <= 1)
-                                {
-                                    // The runtime wrapper is released and both fields are nulled,
-                                    // so the next add on any event goes back through Init.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DisconnectAt(i, helperCount <= 1);
                                 break;
                             }
                         }
@@ -182,14 +173,7 @@
                             if (helper.m_OnStartedDelegate != null && ((helper.m_OnStartedDelegate.Equals(value) ? true : false)) == true)
                             {
 
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (helperCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DisconnectAt(i, helperCount <= 1);
                                 break;
                             }
                         }
@@ -244,14 +228,7 @@
                             if (helper.m_OnStoppingDelegate != null && ((helper.m_OnStoppingDelegate.Equals(value) ? true : false)) == true)
                             {
 
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (helperCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DisconnectAt(i, helperCount <= 1);
                                 break;
                             }
                         }
@@ -306,14 +283,7 @@
                                 // The helper is taken out of the list before Unadvise. If Unadvise
                                 // throws, the entry is already gone and the finally block still
                                 // releases the monitor.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (helperCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DisconnectAt(i, helperCount <= 1);
                                 break;
                             }
                         }
@@ -367,14 +337,7 @@
                             if (helper.m_OnAbortingDelegate != null && ((helper.m_OnAbortingDelegate.Equals(value) ? true : false)) == true)
                             {
 
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (helperCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DisconnectAt(i, helperCount <= 1);
                                 break;
                             }
                         }
@@ -426,16 +389,9 @@
                             if (helper.m_OnAbortedDelegate != null && ((helper.m_OnAbortedDelegate.Equals(value) ? true : false)) == true)
                             {
 
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // When another event still has a subscriber, the count exceeds one
                                 // and the shared connection point is kept.
-                                if (helperCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DisconnectAt(i, helperCount <= 1);
                                 break;
                             }
                         }
@@ -489,14 +445,7 @@
                             if (helper.m_OnSendingRequestDelegate != null && ((helper.m_OnSendingRequestDelegate.Equals(value) ? true : false)) == true)
                             {
 
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (helperCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DisconnectAt(i, helperCount <= 1);
                                 break;
                             }
                         }
@@ -551,14 +500,7 @@
                             if (helper.m_OnSentRequestDelegate != null && ((helper.m_OnSentRequestDelegate.Equals(value) ? true : false)) == true)
                             {
 
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (helperCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DisconnectAt(i, helperCount <= 1);
                                 break;
                             }
                         }
@@ -578,6 +520,36 @@
         {
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)A_1;
             return;
+        }
+        /// <summary>
+        /// Shared by all eight remove accessors and runs only while the monitor is held. It drops
+        /// the helper at the given index and ends its connection. When isLast is true it also
+        /// lets go of the connection point, even if Unadvise throws, so the next add on any event
+        /// goes back through Init.
+        /// </summary>
+        private void DisconnectAt(System.Int32 index, System.Boolean isLast)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            _ISACommunicationChannelEvents_SinkHelper helper = (_ISACommunicationChannelEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                connectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (isLast)
+                {
+                    // Both fields are nulled before the release, so a failure there cannot leave
+                    // a connection point behind with an empty list.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    // A managed container hands out a managed connection point, which
+                    // ReleaseComObject does not accept.
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(connectionPoint))
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
         }
         #region IDisposable Members
         /// <summary>
